The ship-weapon helpers accept degenerate numbers without complaint. A sweep whose endpoints or radius are NaN or infinite goes straight into the physics cast. A ram whose stored depth has become NaN stays stuck there for good. An aim check with a zero-length muzzle or target direction counts as aligned, so an enemy sitting on its target can fire. Each of these cases should be refused or recovered from, and valid inputs should behave exactly as they do today.

Sweep measures the move as the magnitude of to minus from and returns early only when that length is below 0.0001. If either endpoint holds a NaN, the length is NaN, and NaN fails the comparison. The call then goes on to Physics.SphereCastNonAlloc with a NaN direction and distance. An infinite endpoint gives an infinite or NaN length in the same way. The radius is never checked, so a NaN or negative radius also reaches the cast. Take from (0,0,0) and to (NaN,0,0). Today the cast runs and whatever the engine does with it decides the result. With the new guard the call returns false and nearest stays default, which is what a too-short move already reports.

For the guard I check the inputs themselves: each endpoint component must be finite, and the radius must be finite and not negative. After that I also reject a non-finite length. Finite but huge endpoints can still overflow the magnitude to infinity, and that case should be refused too. I keep a radius of exactly zero legal, because a zero-radius sphere cast behaves like a ray. A small helper checks all three components of a Vector3, since the file has no such check yet. It uses the same float.IsFinite the file already relies on for Ram's delta.

Ram already refuses a non-finite delta, but it trusts the depth it is handed by reference. Mathf.Clamp01 passes NaN through untouched, because NaN is neither below 0 nor above 1. Once depth is NaN, every later call leaves it NaN. The check against 0.999 never sets retracting, and the method returns false forever. The enemy sword motion drives Ram by passing -0.2 or +0.2 depending on retract, so a stuck stroke would never advance its cannon's load stage. When depth is NaN I restart the stroke from fully retracted: depth goes to 0 and retracting goes to false, and then the delta is applied as usual. For example, depth NaN with delta 0.2 ends at depth 0.2 with retracting false, where today it stays at NaN. Infinite depths are already clamped to 0 or 1 by Clamp01, so I leave them alone rather than change how they resolve.

Aligned hands both vectors to Vector3.Angle. Unity returns 0 degrees when either vector is effectively zero-length, so Aligned((0,0,1), (0,0,0)) is true today. The enemy probably passes a target direction that collapses to zero when it sits on its target, and the distance check would not stop it from firing. I return false when either squared magnitude is below 1e-8. That threshold is far above Unity's own cutoff, yet it is tiny next to any real direction. NaN vectors already fail, because the angle comes out NaN and NaN < 8 is false, so they need nothing more.

I considered normalising the vectors and comparing a dot product, but that changes nothing for well-formed input. It also still needs the zero-length guard, so the direct check is simpler. For Ram I considered clamping a NaN depth to 1 so that it retracts at once. But that would make the caller see a completion it never earned, and restarting is the more conservative choice.

The existing tests still hold. A zero-to-zero sweep returns false before any cast, and the 40- and 8-unit sweeps keep finite inputs. New tests should cover four cases: a sweep with a NaN or infinite endpoint and one with a negative radius, each returning false; a Ram call with depth NaN ending at 0.2 with retracting false; and Aligned returning false for a zero target direction and for a zero muzzle forward.

@@ -12,8 +12,13 @@
     {
         public static bool Sweep(Vector3 from, Vector3 to, float radius, RaycastHit[] buffer, Transform self, Transform ignored, out RaycastHit nearest, Transform sourceWeapon = null)
         {
-            // Moves shorter than 0.0001 report no hit.
-            nearest = default; Vector3 delta = to - from; float length = delta.magnitude; if (length < .0001f) return false;
+            // Moves shorter than 0.0001 report no hit, and so do endpoints or radii that are not
+            // usable numbers: a NaN length fails every comparison and would otherwise reach the cast.
+            nearest = default;
+            if (!Finite(from) || !Finite(to) || !float.IsFinite(radius) || radius < 0f) return false;
+            Vector3 delta = to - from; float length = delta.magnitude;
+            // Finite but huge endpoints can still overflow the length to infinity.
+            if (length < .0001f || !float.IsFinite(length)) return false;
             int n = Physics.SphereCastNonAlloc(from, radius, delta / length, buffer, length, ~0, QueryTriggerInteraction.Ignore); float best = float.PositiveInfinity;
             for (int i = 0; i < n; i++)
             {
@@ -27,6 +32,9 @@
         {
             // A corrupt client delta must never become visible ram depth.
             if (!float.IsFinite(delta)) return false;
+            // A NaN depth already stored would survive Clamp01 and every later call, leaving the
+            // stroke stuck; restart it from fully retracted instead.
+            if (float.IsNaN(depth)) { depth = 0f; retracting = false; }
             // Each call moves depth by at most 0.2, so a full stroke out and back takes at least
             // ten calls.
             depth = Mathf.Clamp01(depth + Mathf.Clamp(delta, -.2f, .2f));
@@ -34,7 +42,14 @@
             // True whenever retracting is set and depth has returned to about zero.
             return retracting && depth <= .001f;
         }
-        public static bool Aligned(Vector3 muzzleForward, Vector3 targetDirection) => Vector3.Angle(muzzleForward, targetDirection) < 8f;
+        public static bool Aligned(Vector3 muzzleForward, Vector3 targetDirection)
+        {
+            // A zero-length muzzle or target direction has no heading; Vector3.Angle reports 0 for
+            // it, which would otherwise count as aligned.
+            if (muzzleForward.sqrMagnitude < 1e-8f || targetDirection.sqrMagnitude < 1e-8f) return false;
+            return Vector3.Angle(muzzleForward, targetDirection) < 8f;
+        }
+        static bool Finite(Vector3 v) => float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z);
 
         // Fitting takes a rope from stock onto a loaded weapon; recovering returns it.
         public static bool FitLine(bool loaded, bool fitted, ref int ropes)
